Pickup boosts never wear off. Once a speed, magnet or shield pickup is applied, its effect object stays on the orc for the rest of the race. Picking up the same boost again adds a second copy on top of the first. Because the item RPC is buffered, a player who joins late also replays every old pickup as if it had just happened. Boosts should last a set time on every client, and that time should be adjustable per boost. A repeat pickup should refresh the boost rather than stack it. Late joiners should see only the time that remains.

Today `ActiveItems` handles the three visual boosts the same way. For speed, magnet and shield it calls `Instantiate` on the matching prefab, parents the result to the orc's transform and moves it to the orc's position. The speed branch also resets `localScale` to `Vector3.one`. The instance goes into a local variable named `boost` and is then forgotten. Nothing in the class keeps a reference to it, so nothing can remove it. The axe branch is different: it only updates `LWDataManager` and the GUI when `photonView.isMine`, and it spawns nothing.

That leaves three problems, all caused by not holding the instance. First, a boost has no lifetime: the spawned object lives as long as the orc does. Second, a repeat pickup stacks. Two speed pickups give two speed effect objects under the same parent, and none of the code here ever clears them. Third, `ApplyItem` sends `RpcApplyItem` with `PhotonTargets.OthersBuffered`. The buffer replays every pickup to anyone who joins later, and `RpcApplyItem` calls `ActiveItems` as if the pickup were brand new. A late joiner therefore sees every boost the player ever collected, permanently, and stacked.

My fix is to give the orc one slot per boost kind. I add protected references `m_SpeedBoost`, `m_MagnetBoost` and `m_ShieldBoost`, and an end time for each (`m_SpeedBoostEnd` and the others). Each boost also gets a public duration field in seconds, so designers can tune it in the inspector. A duration of zero or less means the boost never expires, which keeps today's permanent behaviour if someone wants it. I chose defaults of 5, 8 and 10 seconds. They go under their own header next to the existing boost prefab fields.

Spawning moves into one small helper, `AttachBoost`. It destroys whatever instance currently sits in the slot, instantiates the prefab, parents it and positions it exactly as today, and returns the new object. The speed branch still sets `localScale` to `Vector3.one` after the call, and magnet and shield still leave scale alone, so each effect looks the same as now. I thought about storing the boosts in a dictionary or an array keyed by kind. Three named fields match the file's style better, because it already declares the prefabs as four named fields on one line. They also keep the three branches of `ActiveItems` easy to read.

Expiry needs a tick. `Update` currently returns at once unless `photonView.isMine`, because the crown and arrow logic only matters for the local player. Boost objects, though, are also spawned on remote copies of the orc through `RpcApplyItem`, and they must disappear there too. So the new `UpdateBoosts` call goes at the very top of `Update`, before the `isMine` early return. The crown and arrow code below it does not change. `UpdateBoosts` calls `ExpireBoost` once per slot. `ExpireBoost` takes the slot by `ref` and destroys the instance only if it is not null, its duration is positive, and `Time.time` has reached the stored end time. It then sets the slot to null.

The null check does real work. If a prefab happens to carry its own self-destruct component, Unity's overloaded equality makes the destroyed reference compare equal to null. The slot then just reads as empty, and both `AttachBoost` and `ExpireBoost` skip the `Destroy`. Unity defers `Destroy` to the end of the frame, so for one frame an old and a new boost may exist together when a pickup refreshes. That is harmless.

For the buffered-replay problem I use the `PhotonMessageInfo` that PUN hands to an RPC method when its last parameter has that type. Adding the parameter changes nothing on the wire. The sender still calls `photonView.RPC("RpcApplyItem", ...)` with the same five arguments, and PUN fills in the info on the receiving side. Inside the handler, `PhotonNetwork.time - info.timestamp` is how long ago the pickup was sent, in the shared network clock. I clamp it to zero with `Mathf.Max` to guard against clock jitter or the wrap of the PUN clock. The result goes to a new five-argument overload of `ActiveItems` as `elapsed`. The existing four-argument `ActiveItems` stays public with the same signature and forwards with an elapsed time of zero, so the local call in `ApplyItem`, and any caller elsewhere, behaves as a fresh pickup.

Two helpers turn `elapsed` into a decision and an end time. `IsBoostStillRunning` returns true when the duration is zero or less, or when `elapsed` is below the duration. `BoostEndTime` returns `Time.time + duration - elapsed`. Each branch of `ActiveItems` now reads "if this item was picked and the boost is still running, attach it and record its end". A replayed pickup that has already run out is simply skipped on the late joiner. The axe branch does not look at `elapsed` at all, because its effect is a local data change guarded by `isMine`, and `RpcApplyItem` never reaches `ActiveItems` for the owning view.

Here is a worked example of a late joiner. The owner picks up speed when `PhotonNetwork.time` is 100.0. Another player joins, and the buffered RPC arrives when their network time is 103.0. With `boostSpeedDuration` at 5, `elapsed` is 3. The speed effect spawns, and its end time is that client's `Time.time` plus 2, so it vanishes about when it vanishes for everyone else. If the same RPC arrives at 107.0 instead, `elapsed` is 7, which is not below 5, and nothing spawns. Under the current lines both cases produce a speed effect that stays for the rest of the match.

Here is a worked example of stacking. The local player applies a shield at `Time.time` 20 and another at 24, with `boostShieldDuration` at 10. Today the orc ends up with two shield children that never go away. With the change, the second call destroys the first instance, spawns one new shield, and moves the end time to 34. The shield is gone from the first `Update` at or after 34.

Other sites need little care. `RpcApplyItem` keeps its owner-id guard and its `[PunRPC]` attribute. `ApplyItem` is unchanged, including its call to `Context.ResetItemEquipped()`. `CmdSetReady`, the leader methods and the crown logic in `Update` stay as they are. Code elsewhere in the program sets the skin, name and local ID, reads the name and ready members, calls `SetLeader` and `CmdSetReady`, sets UI references, and finds orcs with `FindObjectsOfType`. None of those members change name or meaning.

One property of this design is worth stating plainly. Durations are read from the receiving client's own component, so every client has to run the same prefab values. That is the normal case, since the values are serialized on a shared prefab, but it means a duration change has to ship to all players together. A zero duration still de-duplicates on repeat pickups. It just never times out.

Tests should pin down several cases. A single `ActiveItems` call creates exactly one child for each boost requested. A second call for the same kind leaves exactly one child, not two. After enough time has passed, `Update` clears the slot, and this happens even on an orc that is not `isMine`. The five-argument overload with `elapsed` at or above the duration spawns nothing, and with a smaller `elapsed` it sets an end time reduced by that amount. A duration of zero never expires. The existing crown, arrow and ready tests should pass unchanged, because an orc with no boosts makes `UpdateBoosts` a no-op.

@@ -30,6 +30,12 @@
     public bool isFinish;
     public bool isFreeze = false;
     public GameObject boostSpeedPrefab, boostMagnetPrefab, boostShieldPrefab, boostAxePrefab;
+    [Header("Boost Durations (seconds, 0 = permanent)")]
+    public float boostSpeedDuration = 5f;
+    public float boostMagnetDuration = 8f;
+    public float boostShieldDuration = 10f;
+    protected GameObject m_SpeedBoost, m_MagnetBoost, m_ShieldBoost;
+    protected float m_SpeedBoostEnd, m_MagnetBoostEnd, m_ShieldBoostEnd;
     // Use this for initialization
     void Awake()
     {
@@ -47,6 +53,8 @@
 
     public void Update()
     {
+        // Boosts expire on every client, not only on the owner
+        UpdateBoosts();
         if (!photonView.isMine)
             return;
         m_isLeader = currentRank == 1;
@@ -87,12 +95,16 @@
     }
     public void ActiveItems(bool isSpeed, bool isAxe, bool isMagnet, bool isShield)
     {
-        if (isSpeed)
+        ActiveItems(isSpeed, isAxe, isMagnet, isShield, 0f);
+    }
+
+    public void ActiveItems(bool isSpeed, bool isAxe, bool isMagnet, bool isShield, float elapsed)
+    {
+        if (isSpeed && IsBoostStillRunning(boostSpeedDuration, elapsed))
         {
-            GameObject boost = Instantiate(boostSpeedPrefab);
-            boost.transform.parent = this.transform;
-            boost.transform.position = this.transform.position;
-            boost.transform.localScale = Vector3.one;
+            m_SpeedBoost = AttachBoost(boostSpeedPrefab, m_SpeedBoost);
+            m_SpeedBoost.transform.localScale = Vector3.one;
+            m_SpeedBoostEnd = BoostEndTime(boostSpeedDuration, elapsed);
         }
         if (isAxe)
         {
@@ -103,18 +115,53 @@
                 GUIManager.Instance.RefreshAxes();
             }
         }
-        if (isMagnet)
+        if (isMagnet && IsBoostStillRunning(boostMagnetDuration, elapsed))
         {
-            GameObject boost = Instantiate(boostMagnetPrefab);
-            boost.transform.parent = this.transform;
-            boost.transform.position = this.transform.position;
+            m_MagnetBoost = AttachBoost(boostMagnetPrefab, m_MagnetBoost);
+            m_MagnetBoostEnd = BoostEndTime(boostMagnetDuration, elapsed);
         }
-        if (isShield)
+        if (isShield && IsBoostStillRunning(boostShieldDuration, elapsed))
         {
-            GameObject boost = Instantiate(boostShieldPrefab);
-            boost.transform.parent = this.transform;
-            boost.transform.position = this.transform.position;
+            m_ShieldBoost = AttachBoost(boostShieldPrefab, m_ShieldBoost);
+            m_ShieldBoostEnd = BoostEndTime(boostShieldDuration, elapsed);
         }
+    }
+
+    protected bool IsBoostStillRunning(float duration, float elapsed)
+    {
+        return duration <= 0f || elapsed < duration;
+    }
+
+    protected float BoostEndTime(float duration, float elapsed)
+    {
+        return Time.time + duration - elapsed;
+    }
+
+    // Replaces any boost of the same kind instead of stacking a second copy
+    protected GameObject AttachBoost(GameObject prefab, GameObject current)
+    {
+        if (current != null)
+            Destroy(current);
+        GameObject boost = Instantiate(prefab);
+        boost.transform.parent = this.transform;
+        boost.transform.position = this.transform.position;
+        return boost;
+    }
+
+    protected void ExpireBoost(ref GameObject boost, float duration, float endTime)
+    {
+        if (boost != null && duration > 0f && Time.time >= endTime)
+        {
+            Destroy(boost);
+            boost = null;
+        }
+    }
+
+    protected void UpdateBoosts()
+    {
+        ExpireBoost(ref m_SpeedBoost, boostSpeedDuration, m_SpeedBoostEnd);
+        ExpireBoost(ref m_MagnetBoost, boostMagnetDuration, m_MagnetBoostEnd);
+        ExpireBoost(ref m_ShieldBoost, boostShieldDuration, m_ShieldBoostEnd);
     }
     public void ApplyItem(bool isSpeed, bool isAxe, bool isMagnet, bool isShield)
     {
@@ -128,9 +175,13 @@
     }
 
     [PunRPC]
-    public void RpcApplyItem(bool isSpeed, bool isAxe, bool isMagnet, bool isShield, int viewId)
+    public void RpcApplyItem(bool isSpeed, bool isAxe, bool isMagnet, bool isShield, int viewId, PhotonMessageInfo info)
     {
         if (photonView.ownerId == viewId && !photonView.isMine)
-            ActiveItems(isSpeed, isAxe, isMagnet, isShield);
+        {
+            // Buffered calls can arrive late; only the remaining time is applied
+            float elapsed = Mathf.Max(0f, (float)(PhotonNetwork.time - info.timestamp));
+            ActiveItems(isSpeed, isAxe, isMagnet, isShield, elapsed);
+        }
     }
 }
